When a splat round-trip check in these tests fails, the report rarely says enough to act on. Restored positions, scales, colours and SH coefficients give only an index, a reloaded scale gives nothing at all, an alpha mismatch omits its splat, and the searches for a matching source position or colour do not say which stored entry missed or by how much. The range check on converted buffers does not say whether a position or a scale was out. Failures should identify the item and show the values and tolerance involved. What passes and fails must stay the same.

These checks compare floating point data that has been through a lossy or at least inexact path: clustering, per-chunk normalisation, packing to a few bits, or a trip through logs and logits. When such a check breaks, the first question is always whether the value is slightly past the tolerance or completely wrong. Slightly past suggests precision; completely wrong suggests a swapped channel, a wrong chunk or a bad index. The present assertions mostly cannot answer that.

The cause is that the comparisons go through Assert.True on a boolean from MathX.Approximately. By the time xUnit sees the result, both vectors are gone, and only the message argument survives. In the restore loop that message is "position {i}" or "sh {i}", in the clustering test it is a splat and a coefficient number, and for the reloaded scale at index 5 there is no message, so the failure is just an expected True that came out False.

The two Assert.Contains calls have a different gap. They ask whether any source value lies near the decoded one, which is the right question because the stored order need not be the source order. But the predicate is opaque to xUnit, so a miss can only say that nothing in the collection matched. The decoded value lives in the lambda and is never reported, nor is the entry it came from.

Two smaller cases belong to the same problem. The alpha comparison uses Assert.Equal with a tolerance, which does report both numbers but not which splat they belong to. The [0, 1] check runs over positions and scales in one foreach and prints only the vector. Assert.All adds the item's index, but the reader still cannot tell which of the two buffers it indexes into, and those point at different normalisation ranges.

I want one vector comparison that still decides through MathX.Approximately, with the same argument order and the same tolerances, and that builds its message from both values. Writing a longer message at each call site would also work, but it would repeat every expression two or three times in the restore loop, and the copies could drift from what is actually compared. An IEqualityComparer passed to Assert.Equal is the other option, and it would print both values, but it has nowhere to put the splat index, which is the part the existing messages already get right and which I must not lose.

Printing the two vectors alone is not quite enough. Several tolerances here are 1e-5 or 1e-6, and two vectors that differ by that little can probably look identical once formatted. So the message also carries the largest per-component difference, computed from x, y and z directly, next to the tolerance. If a component is NaN, MathF.Max propagates it, so the difference prints as NaN instead of hiding behind a finite number from another component.

As an example, take splat 260 in the restore loop, with an original position of (1, 0.5, -1) and a restored one of (1, 0.50002, -1). Against 1e-5 that should fail today with the text "position 260" and nothing else. With the new comparison the text starts "splat 260 in chunk 1 position", then gives both vectors, a largest difference of about 2E-05 and the tolerance 1E-05. That reads at once as a small precision miss. A wrong chunk range would show a far larger number in the same place. I include i / 256 because the restore uses each chunk's ranges, so a run of failures confined to one chunk is a strong hint.

For the any-of searches, the useful extra fact is the closest candidate. The search first asks the same question as before, whether any candidate passes MathX.Approximately, and returns if so. Only when none does it sort the candidates by largest difference and hand the nearest one to the ordinary vector comparison. That comparison must fail, because every candidate has just been rejected by the same call with the same tolerance, so no separate failing statement is needed and the message keeps a single format. I keep the initial search instead of testing only the nearest, because the nearest by my measure need not be the one that MathX.Approximately accepts if it measures distance differently.

Take the colour test with a chunk range of -0.5 to 0.5 in each channel and stored bytes (255, 0, 51). The decoded colour is (0.5, -0.5, -0.3). If the closest source colour is (0.5, -0.5, -0.25), Assert.Contains reports only that no element satisfied the filter. The new text names the stored colour's index, its three bytes, how many source values were searched, the closest of them, the decoded value, a difference of about 0.05 and the tolerance 0.01. To give the index, that loop has to count, so the foreach becomes an indexed for over the same array. The position search likewise names the entry, its packed word and its chunk with the range it was decoded against.

The alpha check becomes an absolute difference compared with the same 1e-4, inclusive, which for finite values is the condition that Assert.Equal with a tolerance applies. The one divergence I can think of is a pair of NaN alphas, which Assert.Equal may treat as equal and the new form rejects. The source alphas are finite, so a NaN there would be a defect in any case. For the range check I pair each array with a name in a tuple and leave the condition itself untouched.

The messages are built even when a check passes, since the description is an ordinary string argument. The restore loop covers 300 splats and the clustering loop steps by 499, so the cost is negligible, and deferring it behind a delegate would complicate every call for nothing. There is nothing new to pin down with a test of its own, as these are the tests. What deserves checking by hand is that shrinking a tolerance to something unreachable produces a readable message from both the direct comparison and the any-of search, and that the suite passes again with the tolerances as they are.

@@ -137,6 +137,36 @@
 		return output.ToArray();
 	}
 
+	/// <summary>
+	/// Largest per-component distance between two vectors; NaN if any component is NaN.
+	/// </summary>
+	static float LargestDifference(float3 a, float3 b) =>
+		MathF.Max(MathF.Abs(a.x - b.x), MathF.Max(MathF.Abs(a.y - b.y), MathF.Abs(a.z - b.z)));
+
+	/// <summary>
+	/// Compares two vectors with MathX.Approximately; a failure names the item and shows both
+	/// values. The largest difference is printed too, since vectors that miss a tolerance of 1e-5
+	/// can look the same once formatted.
+	/// </summary>
+	static void AssertClose(float3 expected, float3 actual, float tolerance, string what) =>
+		Assert.True(MathX.Approximately(expected, actual, tolerance),
+			$"{what}: expected {expected}, got {actual}, " +
+			$"largest difference {LargestDifference(expected, actual)}, tolerance {tolerance}");
+
+	/// <summary>
+	/// Passes if any candidate is close to the actual value; otherwise fails with the nearest
+	/// candidate as the expected value.
+	/// </summary>
+	static void AssertMatchesAny(float3[] candidates, float3 actual, float tolerance, string what)
+	{
+		if (Array.Exists(candidates, c => MathX.Approximately(c, actual, tolerance)))
+			return;
+		// Every candidate was just rejected, so this comparison always fails and writes the
+		// message.
+		var nearest = candidates.OrderBy(c => LargestDifference(c, actual)).First();
+		AssertClose(nearest, actual, tolerance, $"{what} against the nearest of {candidates.Length} source values");
+	}
+
 	[Fact]
 	public void ConvertBuffer_PacksEachVectorFormat()
 	{
@@ -235,7 +265,7 @@
 		// j starts at 1, so the DC term is not checked.
 		for (int i = 0; i < cloud.SplatCount; i += 499)
 			for (int j = 1; j < 16; j++)
-				Assert.True(MathX.Approximately(patterns[i % 3][j].RGB, sh[i][j].RGB, 1e-3f), $"splat {i} coefficient {j}");
+				AssertClose(patterns[i % 3][j].RGB, sh[i][j].RGB, 1e-3f, $"splat {i} (pattern {i % 3}) coefficient {j}");
 
 		// An SH1 cloud is refused for clustering, and data clustered for 5000 splats is refused
 		// for a 4-splat cloud.
@@ -259,8 +289,9 @@
 		Assert.Equal(original.Positions[256..].ToArray().Min(p => p.x), chunks[1].MinPos.x);
 		// After conversion, positions, scales, alphas and SH values are all normalised into [0, 1]
 		// against their chunk's ranges.
-		foreach (var buffer in new[] { cloud.Positions.ToArray(), cloud.Scales.ToArray() })
-			Assert.All(buffer, p => Assert.True(p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1 && p.z >= 0 && p.z <= 1, p.ToString()));
+		foreach (var (name, buffer) in new[] { ("position", cloud.Positions.ToArray()), ("scale", cloud.Scales.ToArray()) })
+			Assert.All(buffer, p => Assert.True(p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1 && p.z >= 0 && p.z <= 1,
+				$"{name} {p} is outside [0, 1]"));
 		Assert.All(cloud.Alphas.ToArray(), a => Assert.InRange(a, 0f, 1f));
 		Assert.All(cloud.ColorData<SphericalHarmonicsL3<PixelRGB_Float>>().ToArray(), c => Assert.InRange(c.sh9.g, 0f, 1f));
 
@@ -270,11 +301,14 @@
 		var expected = original.ColorData<SphericalHarmonicsL3<PixelRGB_Float>>();
 		for (int i = 0; i < 300; i++)
 		{
-			Assert.True(MathX.Approximately(original.Positions[i], cloud.Positions[i], 1e-5f), $"position {i}");
-			Assert.True(MathX.Approximately(original.Scales[i], cloud.Scales[i], 1e-4f), $"scale {i}");
-			Assert.Equal(original.Alphas[i], cloud.Alphas[i], 1e-4f);
-			Assert.True(MathX.Approximately(expected[i].sh0.RGB, restored[i].sh0.RGB, 1e-5f), $"color {i}");
-			Assert.True(MathX.Approximately(expected[i].sh7.RGB, restored[i].sh7.RGB, 1e-5f), $"sh {i}");
+			// Each splat is restored from its chunk's ranges, so a failure names the chunk as well.
+			string splat = $"splat {i} in chunk {i / 256}";
+			AssertClose(original.Positions[i], cloud.Positions[i], 1e-5f, $"{splat} position");
+			AssertClose(original.Scales[i], cloud.Scales[i], 1e-4f, $"{splat} scale");
+			Assert.True(MathF.Abs(original.Alphas[i] - cloud.Alphas[i]) <= 1e-4f,
+				$"{splat} alpha: expected {original.Alphas[i]}, got {cloud.Alphas[i]}, tolerance {1e-4f}");
+			AssertClose(expected[i].sh0.RGB, restored[i].sh0.RGB, 1e-5f, $"{splat} color");
+			AssertClose(expected[i].sh7.RGB, restored[i].sh7.RGB, 1e-5f, $"{splat} sh7");
 		}
 
 		// One chunk is not enough to cover 300 splats, so the call throws.
@@ -383,7 +417,8 @@
 			var decoded = MathX.LerpUnclamped(chunk.MinPos, chunk.MaxPos, t);
 			// Matched against any source position rather than index i, so the check does not
 			// depend on splat order.
-			Assert.Contains(sourcePositions, s => MathX.Approximately(s, decoded, 0.005f));
+			AssertMatchesAny(sourcePositions, decoded, 0.005f,
+				$"stored position {i} (packed 0x{p:X8}) in chunk {i / 256} spanning {chunk.MinPos} to {chunk.MaxPos}");
 		}
 
 		// variantFilter sees each identifier, and only the SH buffer passes.
@@ -407,11 +442,13 @@
 		var data = results.ToDictionary(r => r.identifier, r => ReadLZ4(r.file));
 		var chunk = MemoryMarshal.Cast<byte, GaussianCloudChunk>(data["datatype=chunks&compression=LZ4"])[0];
 		var dc = source.ColorData<SphericalHarmonicsL3<PixelRGB_Float>>().ToArray().Select(c => c.sh0.RGB).ToArray();
-		foreach (var c in MemoryMarshal.Cast<byte, PixelRGBA32>(data["colors=Norm8&compression=LZ4"]).ToArray())
-		{
+		var stored = MemoryMarshal.Cast<byte, PixelRGBA32>(data["colors=Norm8&compression=LZ4"]).ToArray();
+		for (int i = 0; i < stored.Length; i++)
+		{
+			var c = stored[i];
 			// Norm8 bytes map back through the chunk's MinRGBA..MaxRGBA range.
 			var decoded = MathX.LerpUnclamped(chunk.MinRGBA.xyz, chunk.MaxRGBA.xyz, new float3(c.r, c.g, c.b) / 255f);
-			Assert.Contains(dc, s => MathX.Approximately(s, decoded, 0.01f));
+			AssertMatchesAny(dc, decoded, 0.01f, $"stored color {i}, bytes ({c.r}, {c.g}, {c.b}),");
 		}
 	}
 
@@ -427,7 +464,7 @@
 		// logs and logits within 1e-6.
 		var cloud = new GaussianCloud(file);
 		Assert.Equal(GaussianColorType.SH3_RGB_Float, cloud.ColorDataType);
-		Assert.True(MathX.Approximately(source.Scales[5], cloud.Scales[5], 1e-6f));
+		AssertClose(source.Scales[5], cloud.Scales[5], 1e-6f, "loaded scale 5");
 		Assert.Equal(source.Alphas[5], cloud.Alphas[5], 1e-6f);
 		Assert.Equal(source.ColorData<SphericalHarmonicsL3<PixelRGB_Float>>()[5], cloud.ColorData<SphericalHarmonicsL3<PixelRGB_Float>>()[5]);
 
